The last step of the environment wizard takes entries it cannot use. A screen size or viewing distance of zero or below is accepted and carried into the result, and a comma typed as a decimal mark can silently turn 12,5 into 125. When the distance is rejected, the new size has already been kept and the test pattern is already off. Please accept only positive, finite numbers, with no thousands separators, in the user's own number format. Any other entry should show the existing error message, change nothing, and leave the user free to correct it.

The third step of the wizard handles a click on Next by doing things first and checking afterwards. It sends pattern 0 when OnReonInternalPattern is set, then parses the size, stores it, then parses the distance, stores it, and only then opens envResult. Each parse has its own failure branch with the same message, str_error_10, and each branch returns to the same screen. The trouble is what has already happened by the time one of those branches runs.

Take a size of "120.5" and a distance of "abc" under an en-US culture. Today the pattern is cleared, Program.mainCtrl.screen_size becomes 120.5, and then the distance fails and the message appears. The user is still on the step, yet the shared controller now holds a new size next to an old distance, and the projector no longer shows the pattern it had. After the change the same click shows the same message, and neither the stored pair nor the pattern has moved.

The second half of the problem is what counts as a good entry. The only test is whether double.TryParse succeeds, so "0" and "-3" both pass. A size of "0" with a distance of "3.70" is stored as zero and envResult opens on it. Neither a screen size nor a viewing distance can be zero or less, and any calculation built on them is probably meaningless or divides by zero. I want that click to stop at the message instead.

The third case is quieter and arguably worse. The short form of TryParse allows group separators and does not insist on groups of three digits. Under en-US, "12,5" therefore gives 125, and a distance of "3,70" gives 370. The user sees a plausible entry and gets a result for a very different room. Under a culture that uses the comma as its decimal mark the roles swap: where the dot is the group separator, "12.5" is the entry that goes wrong.

I see two ways to deal with the separator. One is to guess, treating a comma and a dot alike as a decimal mark. That would make "12,5" work everywhere, but it turns "1,000" into 1 for someone who means a thousand, which swaps one silent misreading for another. The other is to refuse group separators and keep the culture's own decimal mark. I prefer the refusal, because a wrong entry then always reaches the message. NumberStyles.Float does exactly this: it is the default style of TryParse without AllowThousands, so signs, surrounding spaces and exponents are still read as they are now.

That refusal has a cost that I accept: "1,000" under en-US parses to 1000 today and will be rejected. Both fields hold short numbers, the size field being limited to 6 characters, and a screen of a thousand inches is hardly a normal entry. Typing "1000" still works. I keep CultureInfo.CurrentCulture explicit, since the overload that takes a style also wants a format provider and the current culture is what the short overload uses.

For the numeric check I use value > 0 and not value <= 0 as a rejection, because the comparison is false for NaN, and "NaN" is text that TryParse can accept. Infinity does pass a greater-than-zero test, so it needs its own check. Depending on the runtime, an overflowing entry such as "1e999" either fails to parse or comes back as infinity, and with the extra condition the outcome is the same for the user in both cases.

Both fields need the same rule, so it belongs in one small private method, readPositiveValue, which takes the TextBox and hands back the number through an out parameter. It has no side effects: it shows no message and leaves click_flag alone. I could instead add the conditions to each of the two existing branches, but that keeps two copies of the message and the reset, and it does nothing about the first value being stored before the second is looked at.

With the method in place, the step reads both values into locals under a single condition. If either is unusable, the message is shown once, click_flag is cleared and the handler returns, which is the way back to a usable Next button that the present branches already rely on. When both entries are bad, only one message appears per click, and that is also what happens today because the first failure returns. Past that point nothing can reject the input, so clearing the pattern and storing both values are safe there, in the same relative order as now and still before envResult is created.

I leave the message itself alone. Whether the wording of str_error_10 suits a zero or negative number still has to be checked, but a new text would mean touching the language resources, and the existing one is already what the user gets for an entry this step refuses. I also set no upper limit on either field, since nothing in this step says what the largest sensible screen or distance is, and an invented bound could block a real installation.

A few comments need to follow the behaviour. The ones that describe the early clearing of the pattern, the acceptance of zero and negative values, and the size being kept after a failed distance all become false and go away with the code they describe. The remark on the screen_size field says only Next_MouseUp reads it, which should now point to the new method. The overview at the top and the summary of Next_MouseUp should say that both values have to be usable before the wizard moves on.

The tests construct envStep directly, set stepStatus by reflection and call getParameter by name, so those names stay put. The same technique can pin readPositiveValue without a dialog: under en-US, "120.5" gives 120.5, while "0", "-3", "12,5", "NaN", "abc" and an empty field are refused, and under a comma-decimal culture "12,5" gives 12.5. The handler's own guarantee, that a good size with a bad distance leaves the stored pair and the pattern alone, is also worth checking, though the modal message box means that someone has to dismiss it.

@@ -3,13 +3,15 @@
  * screens by updating stepStatus rather than opening new forms. Next_MouseUp drives the steps: on
  * each of the first two it pulses the LED and calls getParameter, which takes a lux or XYZ reading
  * through the shared Program.mainCtrl and stores it as the dark or the lit level. On the third
- * step it parses screen size and viewing distance and hands over to envResult. Back_MouseUp walks
+ * step it parses screen size and viewing distance, stores them only when both are positive
+ * numbers, and hands over to envResult. Back_MouseUp walks
  * the steps in reverse or leaves for SelectItem, and showErrorMessage handles a failed reading by
  * offering a sensor reconnect. click_flag, shared by all the click handlers, keeps one click from
  * being handled twice.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,7 +51,7 @@
         private PictureBox settingImage;
         /// <summary>
         /// Size input in inches, hidden until step 2; the designer limits it to 6 characters, and
-        /// only Next_MouseUp at step 2 reads it.
+        /// only a click on Next at step 2 reads it, through readPositiveValue.
         /// </summary>
         private TextBox screen_size;
         private Label screen_size_name;
@@ -415,6 +417,20 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reads one step-2 field as a positive, finite number in the current culture's format.
+        /// Returns false for anything else; it shows no message and stores nothing, so the caller
+        /// can check both fields before acting on either.
+        /// </summary>
+        private bool readPositiveValue(TextBox field, out double value)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "12,5" under an
+            // en-US culture would be read as 125 instead of being refused.
+            if (double.TryParse(field.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) == false)
+                return false;
+            // The comparison is also false for NaN, so only infinity needs its own check.
+            return value > 0 && !double.IsInfinity(value);
         }
         /// <summary>
         /// The sensor type is read before shutDownSensor and written back before initSensor, so a
@@ -621,7 +637,8 @@
 
         /// <summary>
         /// Drives the three-step wizard: step 0 takes the dark reading, step 1 the lit reading,
-        /// step 2 reads the screen size and viewing distance and opens envResult. click_flag blocks
+        /// step 2 checks the screen size and viewing distance and opens envResult only when both
+        /// are usable; otherwise it changes nothing and stays on the step. click_flag blocks
         /// a second click while a step is being handled; every path that stays on this form clears
         /// it again, otherwise Next would stop responding.
         /// </summary>
@@ -735,43 +752,25 @@
             {
                 if (click_flag == true) return;
                 click_flag = true;
-                // The pattern is cleared before the inputs are checked. If parsing then fails, the
-                // user stays on this step with the pattern already off.
-                if (Program.mainCtrl.OnReonInternalPattern)
-                    Program.mainCtrl.setTestPattern(0);
-                double r;
-                bool errorCheck;
-                // TryParse follows the current culture's number format. Empty text or text that is
-                // not a number shows str_error_10 and clears click_flag so the user can correct
-                // it. Zero or negative values are accepted as they are.
-                errorCheck = double.TryParse(screen_size.Text, out r);
-                // Under an en-US culture "120.5" gives 120.5, while "12,5" reads the comma as a
-                // group separator and gives 125.
-                if (errorCheck == true)
-                {
-                    Program.mainCtrl.screen_size = r;
-                }
-                else
+                double newSize;
+                double newDistance;
+                // Both fields are checked before anything changes. If either one is unusable, the
+                // stored values and the test pattern stay as they are, and click_flag is cleared
+                // so the user can correct the entry on this step.
+                if (!readPositiveValue(screen_size, out newSize) ||
+                    !readPositiveValue(viewing_distance, out newDistance))
                 {
                     //error Msg.
                     MessageBox.Show(this, Program.mainCtrl.rm.GetString("str_error_10"), Program.mainCtrl.rm.GetString("str_title_message1"), MessageBoxButtons.OK);
                     click_flag = false;
                     return;
                 }
-                // screen_size has already been stored at this point. If the distance then fails to
-                // parse, the new size is kept.
-                errorCheck = double.TryParse(viewing_distance.Text, out r);
-                if (errorCheck == true)
-                {
-                    Program.mainCtrl.viewing_distance = r;
-                }
-                else
-                {
-                    //error Msg.
-                    MessageBox.Show(this, Program.mainCtrl.rm.GetString("str_error_10"), Program.mainCtrl.rm.GetString("str_title_message1"), MessageBoxButtons.OK);
-                    click_flag = false;
-                    return;
-                }
+
+                // The pattern is cleared only now, when no entry can hold the user on this step.
+                if (Program.mainCtrl.OnReonInternalPattern)
+                    Program.mainCtrl.setTestPattern(0);
+                Program.mainCtrl.screen_size = newSize;
+                Program.mainCtrl.viewing_distance = newDistance;
 
                 // Reached only with both values stored. envResult is shown before this form hides
                 // and closes, and click_flag stays set because the form is going away.
